When a player rolls from one direction key to the next without fully letting go of the first, the second press is dropped and movement stops once the first key comes up. Please offer a setting, off by default, that makes the newest direction take over at once.

Feed follows a single direction at a time through _held. On a press, any non-zero _held makes it return immediately, whichever key arrived. That is right for the same direction coming in again, which a keyboard does while a key stays down, but it also throws away a real change of direction. The header comment spells out the consequence: only the release of the held key sets X and Y back to zero, so after a quick roll the player stands still with the new key down, unless a further press for it arrives.

Take a key with bits 1 held and a key with bits 8 pressed on top. Today _held is 1, the press returns, and _held stays 1; letting go of the first key then stops movement. With the setting on, the same press finds 1 different from 8, zeroes X and Y, and carries on to _held = bits, so _held becomes 8. The late release of the first key no longer matches the followed one and should leave movement alone. If bits 1 arrives again while _held is 1, the press still returns, in either mode.

I want this as an opt-in property and not as new default behaviour, because ignoring the second key is a documented rule and the game may be tuned to it. GameUi creates the object with a plain new() and calls Feed with three arguments, so both keep working and get the present behaviour. Tracking every key that is down would also allow falling back to the older key, but that replaces the one-key model; here, releasing the newer key simply stops.

Clearing both axes at takeover matters: without it, a vertical speed from the old key would probably survive beside the new horizontal one and turn a roll into a diagonal. Tests should pin down the default dropping the second press, the takeover leaving no trace of the old axis, the old key's late release being harmless, and a repeated press of the followed direction changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns direction-key press and release scan codes into an X and Y speed, plus an Enter flag. Feed
- * follows one direction key at a time: a press while another key is held is ignored, and only the
- * release of the held key sets X and Y back to zero.
+ * follows one direction key at a time: a press while another key is held is ignored, or takes over
+ * from that key when LatestKeyWins is set. Only the release of the key being followed stops the
+ * movement; the release of a key that was taken over from does nothing.
  */
 namespace Jalleren.Presentation;
 
@@ -29,6 +30,15 @@
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// When set, pressing a different direction while one is held switches to the new one at once.
+    /// Off by default: the second press is then ignored.
+    /// </summary>
+    public bool LatestKeyWins
+    {
+        get;
+        set;
     }
     public void ClearForTheMap()
     {
@@ -76,7 +86,12 @@
         {
             if (_held != 0)
             {
-                return;
+                // The same direction again is the keyboard repeating a held key, not a new press.
+                if (!LatestKeyWins || _held == bits)
+                {
+                    return;
+                }
+                X = (Y = 0);
             }
             _held = bits;
             long ticks = (long)((double)milliseconds / BiosTickMilliseconds);
